The 40-row Bain level table is typed out by hand. Every row repeats eleven fields that must be identical in all rows, and the rows rely on a few rules: each row sits at index level − 1, and attack, hp, gainExp and attackProb never go down. Nothing enforces any of this. A copy-paste slip, such as a wrong level, a tweaked constant in one row or a lowered value, goes into the table silently. Before the rows are stored, they should be checked against these rules, with each broken rule reported clearly. The stored data must stay exactly as built.

AddBainLevelData clears _mobLevelDataList and appends forty MobLevelData rows in ascending level order. It then calls _table.Add(40, _mobLevelDataList.ToArray()). Every row sets all sixteen fields explicitly. Five of them vary with level: level, attack, hp, gainExp and attackProb. The other eleven are attackSpeedRate, moveSpeed, critProb, rangeAttackProb, specialAttackProb, attackDelayRate, decisionInterval, chanceToHit, armor, timeEarned and blockProb, and their values are identical in every block.

The comments describe how the table should look. Rows sit at index level − 1, level 1 at index 0 and level 40 at index 39. The constants are the same everywhere, and the comment warns that editing one in a single row "would make that level the only one that differs". attackProb "never decreases from one row to the next". gainExp never decreases, and levels 38 and 39 share 227. None of this is checked anywhere. It holds only because whoever last edited the forty blocks was careful.

That matters because of how the table is used. The AI controller asks TorchMobLevelTable.Instance.GetLevelData(GetObjectType(), _level) for a row. That lookup probably indexes the stored array by level minus one, which I still have to confirm in the main part of the class. Suppose a block is duplicated and its level left unchanged, or a block is dropped. Every level after that point then quietly gets another level's stats. A constant typo, such as moveSpeed 3.0 in one block, makes one level of the mob slower with no sign anywhere. With forty near-identical blocks of sixteen assignments each, these are exactly the mistakes that slip in.

I want a check that runs on the finished array before it reaches _table. It should report every broken rule through Debug.LogWarning. UnityEngine is already imported, so Debug is available without a new import. The check must never change, reorder or drop a row. What gets stored stays byte-for-byte what the forty blocks built, so GetLevelData and every caller behave as today.

One alternative the code suggests is to rewrite the forty blocks around a helper that fills the eleven constants once. That removes one class of mistake. But it means touching every block of tuned balance data, and it still leaves level numbering and the monotonic bands unguarded. Throwing an exception on a broken rule is another option, but it would turn a balance typo into a failure to build the whole level table. That is far worse for players than a wrong number plus a loud warning. Warnings keep behaviour identical and still make the problem obvious in the console.

The structure follows from that. At the end of AddBainLevelData, I take the array once into a local, bainRows, pass it to ValidateBainLevelData, and store that same array in _table. ToArray is still called exactly once, after all forty rows are in. The hard-coded 40 becomes a local const, bainMaxLevel, that serves both as the expected row count and as the key. That keeps the two from drifting apart, and since a constant int 40 converts to any integral key type the literal did, the _table.Add call accepts it as before. The list is left untouched, so it still holds the same forty rows until the next Clear.

ValidateBainLevelData first compares rows.Length with the expected count and warns on a mismatch. If the array is empty it returns, because there is no reference row. Otherwise it takes rows[0] as the reference and walks every row. It checks that level equals index + 1. It compares each of the eleven constant fields with row 0. Then, for every row after the first, it checks that attack, hp, gainExp and attackProb are not lower than in the previous row.

The comparisons are deliberately "lower than", not "not greater than". Attack holds flat across bands such as 77 for levels 11–15 and 110 for 16–20. hp holds at 1320 for 16–20 and at 3634 for 36–40. gainExp repeats 227 at levels 38 and 39. A strict check would flood the log for data that is correct.

I have to be careful about field types, because only the assignments show them. Every constant is assigned from a float literal with the f suffix. So those fields are floating-point, and they may be float or double. level, attack, hp and gainExp receive integer literals and may be int or float. To stay correct whatever the declarations are, I never copy a field into a typed local. The comparisons read the fields directly off the rows. The constant mismatch helper takes object parameters, so both float and double values box and print in their natural form. The messages are built with string concatenation, which works for any of these types.

Two small helpers keep the message format in one place. WarnBainRow prefixes a message with the array index and the level that index should hold. WarnBainConstant formats "field is X but level 1 has Y". With the present data, a run through every row gives no warning at all. The levels run 1 to 40 without gaps, all eleven constants match row 0 in every block, and none of the four varying fields ever drops. So today nothing changes except one pass over forty rows at load.

Some concrete cases show what the check catches. Suppose the level 39 block were pasted from level 38 with item.level = 38 left in it. Today the array would hold two rows claiming level 38, and nothing would say so. With the check, row 38 reports "level is 38, expected 39." If gainExp at level 39 were mistyped as 226, the check reports that gainExp 226 at row 38 is lower than the previous row's 227. The current 227 passes, because equal is allowed. If one block were deleted, the count warning fires with 39 against 40, and every row after the gap reports a level mismatch. That is noisy, but it points straight at the gap.

The comments have to follow. The file header and the method summary currently say the method's whole effect is the refilled list plus the table entry. Now it can also write warnings, so both need a sentence saying the rows are checked and stored unchanged either way. The level-1 comments about index = level − 1, identical constants and a never-decreasing attackProb should say these are now reported when broken. The level-39 comment should note that a repeated gainExp is accepted and only a drop is reported. The closing comment needs to describe the check step and the shared constant.

A test should pin down four things. The rows returned for this table are identical before and after, field for field. The unmodified table produces no warnings. A synthetic array with one altered constant, one wrong level or one lowered value produces exactly the expected message for that row. An empty array reports only the count mismatch and does not throw.

@@ -5,17 +5,21 @@
  * an array for the table. That order matters, because the stored array holds exactly the rows
  * built in this call. Across the 40 rows only level, attack, hp, gainExp and attackProb vary;
  * every other field keeps the same value in every row. Attack, hp and attackProb rise in bands of
- * several levels, while gainExp climbs almost every level.
+ * several levels, while gainExp climbs almost every level. Before the array is stored it is
+ * checked against those rules, and every row that breaks one is reported as a warning; the rows
+ * themselves are stored unchanged either way.
  */
 using UnityEngine;
 
 public partial class TorchMobLevelTable : MonoBehaviour {
 	
 	/// <summary>
-	/// Builds the complete 40-row table in one pass and hands it to _table. It takes no input and
-	/// returns nothing; its whole effect is the cleared-and-refilled _mobLevelDataList plus the new
-	/// _table entry. Calling it a second time rebuilds the list the same way and calls _table.Add
-	/// with the same key again, so what that does depends on how _table handles a repeated key.
+	/// Builds the complete 40-row table in one pass, checks it and hands it to _table. It takes no
+	/// input and returns nothing; its effect is the cleared-and-refilled _mobLevelDataList, the new
+	/// _table entry and, only when a row breaks one of the table's rules, one warning in the console
+	/// per broken rule. Calling it a second time rebuilds the list the same way and calls
+	/// _table.Add with the same key again, so what that does depends on how _table handles a
+	/// repeated key.
 	/// </summary>
 	void AddBainLevelData()
 	{
@@ -32,6 +36,7 @@
 		MobLevelData item = new MobLevelData();
 		// Rows are appended in ascending level order with no gaps, so in the final array each row
 		// sits at index level − 1. For example, level 1 is at index 0 and level 40 is at index 39.
+		// A row whose level does not match its position is reported by the check before storing.
 		item.level = 1;
 		item.attack = 8;
 		item.hp = 45;
@@ -39,12 +44,14 @@
 		// From here to blockProb, these values are identical in all 40 rows. The constants are
 		// attackSpeedRate 1, moveSpeed 3.9, critProb 0.01, attackDelayRate 0.8 and
 		// decisionInterval 0.5, with every remaining field at 0. Editing one of them in a single
-		// row would make that level the only one that differs.
+		// row would make that level the only one that differs; the check before storing compares
+		// each of these fields with this level 1 row and warns about any row that differs.
 		item.attackSpeedRate = 1f;
 		item.moveSpeed = 3.9f;
 		item.critProb = 0.01f;
 		// attackProb is one of the few fields that changes with level. It steps 0.5 (levels 1–5),
 		// 0.6 (6–10), 0.8 (11–20) and 1 (21–40), and never decreases from one row to the next.
+		// A row that lowers it, or lowers attack, hp or gainExp, is reported before storing.
 		item.attackProb = 0.5f;
 		item.rangeAttackProb = 0f;
 		item.specialAttackProb = 0.0f;
@@ -818,7 +825,8 @@
 
 		// Level 39 raises attack from 363 to 374 without changing hp. Its gainExp, 227, equals
 		// level 38's, so gainExp never decreases but is not strictly increasing. Code that looks a
-		// level up by its experience value would find two rows with 227.
+		// level up by its experience value would find two rows with 227. The check before storing
+		// therefore only reports a drop in gainExp, never a repeated value.
 		item = new MobLevelData();
 		item.level = 39;
 		item.attack = 374;
@@ -861,9 +869,122 @@
 		item.blockProb = 0f;
 		_mobLevelDataList.Add(item);
 		
-		// This call runs last, so the array is taken only after all 40 rows are in the list. The
-		// key 40 equals both the number of rows and the highest level stored. After this call the
-		// list still holds the same 40 rows until its next Clear.
-		_table.Add(40, _mobLevelDataList.ToArray());	
+		// The array is taken only after all 40 rows are in the list, then checked, then stored
+		// as it is. bainMaxLevel is both the number of rows expected and the table key, and equals
+		// the highest level stored. The check only reports problems; it never alters or drops a
+		// row. After this call the list still holds the same 40 rows until its next Clear.
+		const int bainMaxLevel = 40;
+		MobLevelData[] bainRows = _mobLevelDataList.ToArray();
+		ValidateBainLevelData(bainRows, bainMaxLevel);
+		_table.Add(bainMaxLevel, bainRows);
+	}
+	
+	/// <summary>
+	/// Checks the rows built by AddBainLevelData against the rules the table is written to follow:
+	/// the expected row count, level equal to index + 1, the eleven shared fields equal to the level
+	/// 1 row, and attack, hp, gainExp and attackProb never lower than in the previous row. Equal
+	/// values are accepted. Every broken rule is reported with Debug.LogWarning; no row is changed.
+	/// </summary>
+	void ValidateBainLevelData(MobLevelData[] rows, int expectedCount)
+	{
+		if (rows.Length != expectedCount)
+		{
+			Debug.LogWarning("TorchMobLevelTable Bain table has " + rows.Length + " rows, expected " + expectedCount + ".");
+		}
+		if (rows.Length == 0)
+		{
+			return;
+		}
+		
+		// Level 1 is the reference for the fields that are identical in every row.
+		MobLevelData first = rows[0];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			MobLevelData row = rows[i];
+			
+			if (row.level != i + 1)
+			{
+				WarnBainRow(i, "level is " + row.level + ", expected " + (i + 1) + ".");
+			}
+			
+			if (row.attackSpeedRate != first.attackSpeedRate)
+			{
+				WarnBainConstant(i, "attackSpeedRate", row.attackSpeedRate, first.attackSpeedRate);
+			}
+			if (row.moveSpeed != first.moveSpeed)
+			{
+				WarnBainConstant(i, "moveSpeed", row.moveSpeed, first.moveSpeed);
+			}
+			if (row.critProb != first.critProb)
+			{
+				WarnBainConstant(i, "critProb", row.critProb, first.critProb);
+			}
+			if (row.rangeAttackProb != first.rangeAttackProb)
+			{
+				WarnBainConstant(i, "rangeAttackProb", row.rangeAttackProb, first.rangeAttackProb);
+			}
+			if (row.specialAttackProb != first.specialAttackProb)
+			{
+				WarnBainConstant(i, "specialAttackProb", row.specialAttackProb, first.specialAttackProb);
+			}
+			if (row.attackDelayRate != first.attackDelayRate)
+			{
+				WarnBainConstant(i, "attackDelayRate", row.attackDelayRate, first.attackDelayRate);
+			}
+			if (row.decisionInterval != first.decisionInterval)
+			{
+				WarnBainConstant(i, "decisionInterval", row.decisionInterval, first.decisionInterval);
+			}
+			if (row.chanceToHit != first.chanceToHit)
+			{
+				WarnBainConstant(i, "chanceToHit", row.chanceToHit, first.chanceToHit);
+			}
+			if (row.armor != first.armor)
+			{
+				WarnBainConstant(i, "armor", row.armor, first.armor);
+			}
+			if (row.timeEarned != first.timeEarned)
+			{
+				WarnBainConstant(i, "timeEarned", row.timeEarned, first.timeEarned);
+			}
+			if (row.blockProb != first.blockProb)
+			{
+				WarnBainConstant(i, "blockProb", row.blockProb, first.blockProb);
+			}
+			
+			if (i == 0)
+			{
+				continue;
+			}
+			
+			// Values may hold flat across a band of levels, but never go down.
+			MobLevelData previous = rows[i - 1];
+			if (row.attack < previous.attack)
+			{
+				WarnBainRow(i, "attack " + row.attack + " is lower than the previous row's " + previous.attack + ".");
+			}
+			if (row.hp < previous.hp)
+			{
+				WarnBainRow(i, "hp " + row.hp + " is lower than the previous row's " + previous.hp + ".");
+			}
+			if (row.gainExp < previous.gainExp)
+			{
+				WarnBainRow(i, "gainExp " + row.gainExp + " is lower than the previous row's " + previous.gainExp + ".");
+			}
+			if (row.attackProb < previous.attackProb)
+			{
+				WarnBainRow(i, "attackProb " + row.attackProb + " is lower than the previous row's " + previous.attackProb + ".");
+			}
+		}
+	}
+	
+	void WarnBainConstant(int index, string field, object value, object expected)
+	{
+		WarnBainRow(index, field + " is " + value + " but level 1 has " + expected + ".");
+	}
+	
+	void WarnBainRow(int index, string message)
+	{
+		Debug.LogWarning("TorchMobLevelTable Bain row " + index + " (expected level " + (index + 1) + "): " + message);
 	}
 }
